Settings held in the process-wide store exist only in memory, so everything cached there is gone once the client closes, and the next start begins empty. We want the client to be able to save the whole store to a file it chooses and bring it back later, under the same names.

Loading should replace entries whose names are already present and leave other entries alone. A file that does not exist yet should be reported to the caller, not treated as an error. A load that fails on bad content must leave the store untouched, and a setting that cannot be serialized must not destroy an earlier file. Setting texts with control characters must survive the round trip. Existing calls keep working as they do.

The store is a static dictionary that the static constructor creates empty. Nothing fills it except writes made in the same process, and CleanUp empties it again. The header comment says as much: a value can be fetched later in the same process. So the need is not a wrong result but a missing ability, because there is no way to carry the contents from one run of the client to the next.

The pieces for it are nearly all here. The header also mentions two private helpers that turn a CObjectSetting into XML text and back through DataContractSerializer. I build on those two and do not invent a second representation of a setting. What is missing is a container that keeps the names beside the texts, plus the public entry points. A Dictionary from string to string, written by the same serializer, is enough as a container, and it spares me a hand-written XML layout with its own escaping rules.

The alternative that the helpers suggest is to keep text in the store all the time and deserialize on every read. I decide against it. Today a read hands back the very object that was written, and callers check MMFExists and then cast the result of ReadObjectFromMMF to CObjectSetting. Returning a fresh copy each time would quietly change what they share. Saving and loading as explicit calls, SaveStoreToFile and LoadStoreFromFile, leaves the ordinary write and read path alone, and only entries that come from a file are new instances.

The dictionary is declared with object values, although WriteObjectToMMF accepts only a CObjectSetting. Saving needs the real type, so I narrow the value type to CObjectSetting instead of casting in the loop. A read returns an entry as before, and the cast on the calling side still succeeds.

Order matters in both directions. When saving, I serialize every entry to text before File.Create runs, because File.Create truncates whatever is there. If one object cannot be serialized, for instance because it is a derived type the serializer does not know, the exception comes while the earlier file is still intact. When loading, I turn all texts back into objects in a local dictionary first and only then pass them to WriteObjectToMMF, so a damaged third entry does not leave two entries half loaded. A disk that fills up during the final write can still spoil the file; I accept that, since guarding against it needs a temporary file and a swap.

Take a store holding the names A and B. Under the present code a new process starts with an empty dictionary, and reading A ends in the exception with the text "Der/die MMF/Datei existiert nicht." With the new code, the first process saves to a path, the second loads from it and gets true, and reading A returns a CObjectSetting with the serialized content. If the second process has already written its own B and also a C, then B is replaced by the saved one and C stays. If the path does not exist, the load returns false and the store is unchanged.

There is one trap in reading the text back. The serializer writes a control character such as U+0001 as the reference &#x1;, and XmlReader.Create with its default settings checks characters and rejects that with an XmlException. A setting containing such a character would therefore save without complaint and then make the whole load fail. I pass XmlReaderSettings with CheckCharacters set to false, so the same text gives back the original character. Ordinary text reads exactly as before.

Two comments need care. The header has to mention the file, and the remark above the exception says that a key written before CleanUp ends there, which no longer holds if the entry has been loaded again afterwards. CleanUp itself still clears only memory and leaves a saved file where it is. The dictionary is not synchronised, so a write from another thread during a save can break the enumeration; callers should probably save at shutdown, when little else is running.

A test should save two settings, call CleanUp, load, and compare the contents under both names. It should also cover the missing file returning false, replacement of an existing name while an unrelated one survives, a damaged file leaving the store as it was, and a setting text with U+0001 in it. Whether every member of CObjectSetting takes part in serialization still has to be checked, because a member left out would come back with its default value.

@@ -1,8 +1,10 @@
 /*
  * Keeps setting objects in a process-wide dictionary keyed by a name string, so a value written
  * with WriteObjectToMMF can be fetched later in the same process with ReadObjectFromMMF. MMFExists
- * is the lookup that the read relies on, and CleanUp empties the whole store. Two private helpers
- * turn a CObjectSetting into XML text and back through DataContractSerializer.
+ * is the lookup that the read relies on, and CleanUp empties the whole store. SaveStoreToFile
+ * writes the whole store to a file and LoadStoreFromFile brings it back, in this process or a
+ * later one. For that, two private helpers turn a CObjectSetting into XML text and back through
+ * DataContractSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,11 @@
 {
 	public abstract class CMmfHelper
 	{
-		private static readonly Dictionary<string, object> _mMfs;
+		private static readonly Dictionary<string, CObjectSetting> _mMfs;
 
 		static CMmfHelper()
 		{
-			_mMfs = new Dictionary<string, object>();
+			_mMfs = new Dictionary<string, CObjectSetting>();
 		}
 
 		public static void WriteObjectToMMF(string mmfFile, CObjectSetting objectData)
@@ -37,6 +39,44 @@
 			_mMfs.Clear();
 		}
 
+		public static void SaveStoreToFile(string fileName)
+		{
+			// Every object becomes text before the file is opened, so an object that cannot be
+			// serialized leaves an earlier file as it was.
+			var texts = new Dictionary<string, string>();
+			foreach (var entry in _mMfs)
+				texts.Add(entry.Key, SerializeToText(entry.Value));
+
+			using (var stream = File.Create(fileName))
+			{
+				var ser = new DataContractSerializer(typeof(Dictionary<string, string>));
+				ser.WriteObject(stream, texts);
+			}
+		}
+
+		public static bool LoadStoreFromFile(string fileName)
+		{
+			// Without a saved file there is nothing to load, which is normal on a first start.
+			if (!File.Exists(fileName))
+				return false;
+
+			Dictionary<string, string> texts;
+			using (var stream = File.OpenRead(fileName))
+			{
+				var ser = new DataContractSerializer(typeof(Dictionary<string, string>));
+				texts = (Dictionary<string, string>)ser.ReadObject(stream);
+			}
+
+			// All entries are read before the first one is stored, so a damaged file changes nothing.
+			var loaded = new Dictionary<string, CObjectSetting>();
+			foreach (var entry in texts)
+				loaded.Add(entry.Key, DeserializeText(entry.Value));
+
+			foreach (var entry in loaded)
+				WriteObjectToMMF(entry.Key, entry.Value);
+			return true;
+		}
+
 		public static bool MMFExists(string mmfFile)
 		{
 			var filter = new cFilter();
@@ -50,8 +90,8 @@
 			{
 				return _mMfs[mmfFile];
 			}
-			// Reading a key that was never written, or that was written before CleanUp, ends here
-			// with a plain Exception.
+			// Reading a key that was neither written nor loaded from a file since the last CleanUp
+			// ends here with a plain Exception.
 			throw new Exception(@"Der/die MMF/Datei existiert nicht.");
 		}
 
@@ -60,7 +100,10 @@
 			using (var reader = new StringReader(text))
 			{
 				var ser = new DataContractSerializer(typeof(CObjectSetting));
-				using (var xmlReader = XmlReader.Create(reader))
+				// The serializer writes control characters as character references, which a reader
+				// with default settings rejects.
+				var readerSettings = new XmlReaderSettings { CheckCharacters = false };
+				using (var xmlReader = XmlReader.Create(reader, readerSettings))
 				{
 					return ser.ReadObject(xmlReader) as CObjectSetting;
 				}
